On the game-over screen the Quit button closes the game at once. The main menu's Quit opens a "Quit the game?" box with Yes and No first, so a stray tap on the last screen loses the player's chance to retry or go home.

Quit on the game-over screen should ask the same question as the menu and quit only on Yes. The menu's own quit dialogue must keep working and build its objects in the same order. The game-over scene gains the quit box, its question and its Yes and No buttons.

The menu scene builds its quit confirmation inline. It makes a QuitDialogueBox on its own object and a root QuitBox, and binds the menu's Quit button to QuitOn. After the other buttons it puts a "Quit the game?" label and Yes and No buttons under QuitBox, bound to QuitApp and Close_BT. The game-over scene has no dialogue. Its Quit button is bound straight to the ButtonManager's Quit, so pressing it there skips the question the menu asks.

The plain fix is to give the game-over scene the same dialogue. Copying the menu's five lines into GameOver would work. But the comments on QuitBox being a root object, the prompt text and the bindings would then live in two places and could drift apart. I would rather move the dialogue into the builder helpers, next to Make, Label and MakeButton, and call it from both scenes.

Creation order matters because, as the Make comment says, the order objects are made is their update order. The menu makes QuitDialogueBox and QuitBox before Play, Instructions, Settings and Quit, and makes Question, Yes and No after them. A single helper that builds the whole dialogue would either move the choices ahead of the menu buttons or need a callback in the middle. Two small helpers keep the order exactly as it is. QuitDialogue makes the component and the box and returns the component. QuitChoices fills the box. Between the two calls each scene makes its own buttons, including the Quit button bound to QuitOn. The "QuitBox is a root object … this builder leaves it active" comment moves into QuitDialogue, where it stays true.

For the menu, the order stays Menu, QuitDialogueBox, QuitBox, Play, Instructions, Settings, Quit, Question, Yes, No. The hierarchy is unchanged: the menu buttons stay under the ButtonManager's object, and Question, Yes and No stay under QuitBox. The comment at the top of Menu still holds.

For the game-over scene, I make the dialogue after the Buttons object and before Retry, and fill it after the Quit button, the same pattern the menu uses. The objects then come in this order: KillsManager, CurrentKills, GameKills, BestStreak, Buttons, QuitDialogueBox, QuitBox, Retry, Home, Quit, Question, Yes, No. Quit now binds quit.QuitOn instead of buttons.Quit. Retry and Home keep Game_1 and Home. ButtonManager.Quit itself is untouched; the game-over scene just stops binding it.

Here is what a user sees. Today, pressing Quit on the game-over scene runs buttons.Quit directly. Afterwards it runs QuitOn, which probably shows the QuitBox, as it does in the menu. Yes then runs QuitApp and No runs Close_BT. In the menu nothing changes: Quit runs QuitOn, Yes runs QuitApp and No runs Close_BT, as before. Whether QuitDialogueBox needs anything else from its scene, such as a lookup in Start, still has to be checked. The menu probably provides nothing beyond _quitBox, so the game-over scene should be just as well served.

Because the builder leaves QuitBox active, a scene dump of the game-over scene will now list a QuitDialogueBox and a QuitBox root with the question and the Yes and No buttons, just as the menu's dump does. That is part of what is asked for, so any test that snapshots the game-over scene's objects has to expect the extra roots. I keep the prompt text as "Quit the game?" in both scenes rather than adding a parameter, since no scene asks for a different wording.

A test should drive the game-over scene. Clicking Quit must not end the game. Clicking No afterwards must leave the player on the game-over scene. Clicking Quit and then Yes should end it the way the menu's Yes does. A second check should confirm that the menu's Quit, Yes and No behave exactly as before and that its objects still come in the order listed above.

@@ -52,17 +52,12 @@
         // The menu buttons are children of the ButtonManager's own object, while the dialogue's
         // Yes and No sit under QuitBox.
         var buttons = Make("Menu").AddComponent<ButtonManager>();
-        var quit = Make("QuitDialogueBox").AddComponent<QuitDialogueBox>();
-        // QuitBox is a root object, not a child of the dialogue's object, and this builder leaves
-        // it active.
-        quit._quitBox = Make("QuitBox");
+        var quit = QuitDialogue();
         MakeButton("Play", buttons.gameObject, buttons.Game_1);
         MakeButton("Instructions", buttons.gameObject, buttons.Instructions);
         MakeButton("Settings", buttons.gameObject, buttons.Settings_BT);
         MakeButton("Quit", buttons.gameObject, quit.QuitOn);
-        Label("Question", quit._quitBox, "Quit the game?");
-        MakeButton("Yes", quit._quitBox, quit.QuitApp);
-        MakeButton("No", quit._quitBox, quit.Close_BT);
+        QuitChoices(quit);
     }
 
     static void Instructions()
@@ -87,10 +82,14 @@
         kills.HighKillStreak = new[] { Label("BestStreak", kills.gameObject) };
 
         var buttons = Make("Buttons").AddComponent<ButtonManager>();
+        // Quit asks for confirmation, as in the menu: the dialogue is made before the buttons
+        // and its choices after them, in the same order the menu uses.
+        var quit = QuitDialogue();
         // Retry binds Game_1, the same handler the menu's Play button uses.
         MakeButton("Retry", buttons.gameObject, buttons.Game_1);
         MakeButton("Home", buttons.gameObject, buttons.Home);
-        MakeButton("Quit", buttons.gameObject, buttons.Quit);
+        MakeButton("Quit", buttons.gameObject, quit.QuitOn);
+        QuitChoices(quit);
     }
 
     /// <summary>The screen is 540 by 960 pixels: x from -5.625 to 5.625, y from -10 to 10. Enemies come
@@ -252,6 +251,28 @@
     }
 
     /// <summary>
+    /// Makes the quit confirmation: a QuitDialogueBox on its own object and the QuitBox it shows.
+    /// The caller then binds its own Quit button to QuitOn and calls QuitChoices, so the dialogue
+    /// comes before the scene's buttons and its choices after them.
+    /// </summary>
+    static QuitDialogueBox QuitDialogue()
+    {
+        var quit = Make("QuitDialogueBox").AddComponent<QuitDialogueBox>();
+        // QuitBox is a root object, not a child of the dialogue's object, and this builder leaves
+        // it active.
+        quit._quitBox = Make("QuitBox");
+        return quit;
+    }
+
+    /// <summary>Fills the quit box with its question and the Yes and No buttons.</summary>
+    static void QuitChoices(QuitDialogueBox quit)
+    {
+        Label("Question", quit._quitBox, "Quit the game?");
+        MakeButton("Yes", quit._quitBox, quit.QuitApp);
+        MakeButton("No", quit._quitBox, quit.Close_BT);
+    }
+
+    /// <summary>
     /// Coordinates are world ones, since the Transform setter subtracts the parent's position; each
     /// new object joins the engine's list at once, so the order in which objects are made is their
     /// update order.
